Reading a template from "key=char" text breaks the whole text apart and glues most of it back together just to find one character, and the fallback character '0' is written out separately in several spots. Make this simpler and keep the fallback consistent, with identical results for every input.

FromString only needs two things: the text before the first '=' and the character right after it. Today it splits on every '=', skips the first piece, copies the others into a list and joins them with "=" again, purely to undo the extra splitting. The variable holding the pieces is called idx, which suggests a position and not an array. Separately, the literal '0' stands in the parameterless constructor and twice in FromString, so changing the fallback in one spot would quietly leave the others behind.

Splitting into at most two parts gives the key and the untouched remainder directly, so nothing has to be rejoined. I could use IndexOf and test for a negative position, but then a null argument might fail with a different exception than the one Contains raises now. Keeping the Contains test leaves that alone, and it also guarantees that the second part exists. For the fallback, a private constant is enough: it can be used in the constructor initializer and adds nothing to the public surface. The empty key can stay a literal, since "" explains itself.

With "a=b=c" the present code gets the pieces "a", "b" and "c", rebuilds "b=c" and takes 'b'; the new code gets "a" and "b=c" at once and takes 'b'. With "a==" the present code rejoins two empty pieces into "=" and takes '='; the two-part split yields "=" as the remainder and the same character. "a=" leaves an empty remainder both ways and falls back to '0', and text without '=' still resets both values.

The comment in FromString describes the split and rejoin, so it has to change with the code. The task configuration builds 40 templates through the parameterless constructor, and those must still start with an empty key and '0'. A test should pin down that default along with "a=b=c", "a==", "a=", "=x" and "abc", checking both key and character each time.

@@ -31,9 +31,14 @@
 		public char Character { get; set; }
 
 		/// <summary>
+		/// Character used when none is given.
+		/// </summary>
+		private const char DefaultCharacter = '0';
+
+		/// <summary>
 		/// The default has an empty key and '0', so Valid stays false until a key is set.
 		/// </summary>
-		public IACharMatchTemplate() : this("", '0') { }
+		public IACharMatchTemplate() : this("", DefaultCharacter) { }
 
 		/// <param name="imgKey">画像キー</param>
 		/// <param name="character">文字</param>
@@ -50,20 +55,19 @@
 
 		public void FromString(string str)
 		{
-			// The text is split on every '=' and everything after the first part is joined back,
-			// so "a=b=c" gives key "a", rest "b=c", character 'b'. "a=" gives character '0'. Text
-			// with no '=' resets both values to the defaults.
+			// Only the first '=' separates the key from the rest, so "a=b=c" gives key "a",
+			// rest "b=c", character 'b'. "a=" gives the default character. Text with no '='
+			// resets both values to the defaults.
 			if (str.Contains('='))
 			{
-				var idx = str.Split('=');
-				ImgKey = idx[0];
-				var charStr = idx.Skip(1).ToList().JoinStr("=");
-				Character = charStr.Length >= 1 ? charStr[0] : '0';
+				var parts = str.Split(new[] { '=' }, 2);
+				ImgKey = parts[0];
+				Character = parts[1].Length >= 1 ? parts[1][0] : DefaultCharacter;
 			}
 			else
 			{
 				ImgKey = "";
-				Character = '0';
+				Character = DefaultCharacter;
 			}
 		}
 
